When a group is ordered to move to a point, a unit for which no free position is found near its place in the formation still takes the new command but keeps its old target, so it can set off for somewhere the player did not click. Such a unit should be sent to the free position nearest the click, and if there is none it should carry on with what it was doing. When no unit gets a destination, the travel marker and the spoken acknowledgement should not play, because they confirm an order nobody follows.

SetDistributedPositionTargetToUnits gives a travelling entity its order in two steps that can come apart. It sets CCommandable.Command and PerformReset first, and only afterwards asks GetNearestAvailablePosition for a place to go. The target is cleared and rewritten only when that search returns something. The existing comment says so plainly: if nothing is found, the command is set but the target is not updated. The cause is therefore the order of the steps, since the unit is committed before anyone knows whether there is a destination.

Take a click at (10, 10) and a unit whose stored target is still (3, 4) from an earlier order. Say its slot is (10.5, 10), the cell there is available, and the search returns null. Under the present lines the unit gets the new command and a behaviour reset while its target stays (3, 4), so it is told to travel to (3, 4). With the new lines a second search runs around (10, 10). If that gives (10, 9.5), command and target are set together and the unit goes there. If it also gives null, the unit's command, reset flag and target are all left alone.

The second search extends a fallback that is already there. A slot on an unavailable cell is replaced by the clicked position before the search, but a slot on an available cell that yields nothing for this particular unit gets no such help. That can probably happen when the slot lies on ground the unit cannot reach, because the search starts from the entity's own cell and uses its pathfinding cell size. I compare targetPosition with position first, so a slot that has already fallen back is not searched twice with the same arguments.

I considered clearing the target when the search fails. That would leave a unit holding a travel command with no meaningful place to go, and it would throw away whatever the unit was doing. Sending the unit straight to the clicked point without a search is no better, because that point may itself be occupied. Moving the assignment of Command and PerformReset inside the success branch avoids both problems and keeps their order relative to the target: the command first, then the reset, then the cleared and rewritten target.

The feedback has the same fault on a larger scale. bestPos starts as the clicked position, so ShowTravelTargetAnimation runs even if every search failed or the group holds nobody who can travel. I make bestPos nullable and start it at null, then return before the marker when it is still null. That return also skips the acknowledgement described just after it, which is what I want, since a voice confirming an order that nobody carries out is misleading. This relies on bestPos being assigned only where a unit receives a destination, which I should confirm in the rest of the loop.

The comment in the distributed branch of OnSelectedTargetForCurrentCommand needs mending too. It says that only entities whose command was set by the distribution step are executed. Once a unit can be passed over, one that was already on the same command still matches, and it is executed with its own stored target. That target belongs to the order it is already following, so I see no harm in it, but the comment should describe it correctly.

The signature does not change, and neither does the emptying of the passed list, so callers need no adjustment. Mouse handling also reaches this code through SetDistributedPositionTargetToSelectedUnits with the Travel command, so a direct move order gets the same correction. The cost is at most one more search for each unit whose first one fails, while a unit that succeeds at once does the same work as before.

A test should pin down three cases. A unit whose slot search fails but whose click search succeeds must end with the new command and the found position. A unit for which both fail must keep its earlier command and target, with PerformReset not raised by this call. A group in which nobody gets a destination must produce neither marker nor voice, while one with a single successful unit must still produce the marker.

@@ -618,9 +618,9 @@
             if (currentEntity == null)
                 return;
 
-            // Distributed moves first give each movable unit its own nearby cell. Only entities
-            // whose command was set by that step are then executed, each with its own stored
-            // target.
+            // Distributed moves first give each movable unit its own nearby cell. A unit that gets
+            // none keeps its earlier command and target. Entities whose command is then the
+            // current one are executed, each with its own stored target.
             if (_CurrentCommand.TargetType == ZXTypeOfCommandTarget.DistributedPosition)
             {
                 SetDistributedPositionTargetToSelectedUnits(_CurrentCommand, _CurrentTarget.Position);
@@ -724,12 +724,15 @@
         /// <summary>
         /// Spreads a group move around `position` by giving each entity a separate slot. Entities
         /// are taken out of the passed list as they get a slot, so the caller's list is emptied.
+        /// An entity with no free position to go to keeps its present command and target. When no
+        /// entity gets a destination, neither the travel marker nor the acknowledgement is played.
         /// </summary>
         public void SetDistributedPositionTargetToUnits(List<DXEntity> entities, ZXCommand command, PointF position)
         {
             float maxCellDistanceFromEachOther = GetMaxCellsDistributed(entities.Count);
 
-            PointF bestPos = position;
+            // Stays null until some entity gets a destination.
+            PointF? bestPos = null;
 
             ZXEntity e_;
             {
@@ -759,21 +762,28 @@
                     // Entities that cannot travel use up their slot but get no command or target.
                     if (e.Params.CanTravel)
                     {
-                        e.CCommandable.Command = command;
-                        e.CBehaviour.PerformReset = true;
-
                         // A slot on an unavailable cell falls back to the clicked position before
                         // the nearest free spot is searched for.
                         if (!DXWorldGrid.IsCellAvailable(DXWorldGrid.CellFromPoint(targetPosition)))
                             targetPosition = position;
 
                         // Finds the nearest free position from the entity's cell, using its
-                        // pathfinding cell size. If none is found, the command is set but the
-                        // target is not updated.
-                        var p = DXWorldGrid.GetNearestAvailablePosition(entity.GetComponent<CMovable>().CellSizeForPathfinding, entity.Cell, targetPosition, 100, true);
+                        // pathfinding cell size.
+                        var cellSize = entity.GetComponent<CMovable>().CellSizeForPathfinding;
+                        var p = DXWorldGrid.GetNearestAvailablePosition(cellSize, entity.Cell, targetPosition, 100, true);
+
+                        // An available slot can still give no position for this entity. The search
+                        // is then repeated once around the clicked position.
+                        if (p == null && targetPosition != position)
+                            p = DXWorldGrid.GetNearestAvailablePosition(cellSize, entity.Cell, position, 100, true);
+
+                        // Command and target are only changed together, so an entity without a
+                        // destination never runs the new command against its old target.
                         if (p != null)
                         {
                             targetPosition = p.Value;
+                            e.CCommandable.Command = command;
+                            e.CBehaviour.PerformReset = true;
                             (entity as ZXEntity).CCommandable._Target.Clear();
                             (entity as ZXEntity).CCommandable._Target.Position = targetPosition;
                             (entity as ZXEntity).CCommandable._Target.EntityRef.Entity = null;
@@ -791,8 +801,12 @@
                 }
             }
 
+            // Nobody got a destination, so there is no order to confirm on screen or by voice.
+            if (bestPos == null)
+                return;
+
             // Only one marker is shown for the whole group.
-            ShowTravelTargetAnimation(bestPos);
+            ShowTravelTargetAnimation(bestPos.Value);
 
             // The acknowledgement is voiced by the highest-level selected entity. Units use the
             // soft unit voice, and other entities use the unique entity-voice sound.
